The gyrocopter's interaction prompt and what an interaction actually does are worked out separately, and they disagree. An overturned gyrocopter that nobody operates shows no prompt, yet interacting still asks the vehicle to start, and using a jerrycan on it still fills the tank. Make the prompt and the interaction always agree: an overturned, unoperated gyrocopter can be neither started nor refueled, and starting is attempted only when the prompt offers it. Keep the prompt texts and their order, and keep it possible for a seated player to stop operating. The operating state should come from the movement component alone.

The rules for interacting with the gyrocopter exist twice. GetInteractionDescription works through overturned, then jerrycan, then operator, and returns a key or an empty string. Interact and InteractWithObject carry their own shorter version of the same thinking, and the overturned rule is missing from both. What the player is told and what the player can do therefore come apart in exactly the state where the prompt goes blank.

Take an overturned gyrocopter with nobody operating it and a player with empty hands. The prompt method hits its first condition and returns string.Empty. Interact, on the same state, calls StartOperating straight away without looking at IsOverturned. The movement component may well refuse on its own, which still has to be checked, but nothing in this class guarantees it, and if it accepts, the player is put in a vehicle that offered nothing.

The jerrycan case is plainer because it needs no guess about the movement component. With the gyrocopter overturned and unoperated, room in the tank and a can whose Fuel is 3, the prompt is empty, yet InteractWithObject only asks CanRefill and whether the can holds fuel, so it calls Fill and returns true. The player's can is used by an action that was never announced. The two answers have to be one answer.

There is a second, quieter split. The overturned condition reads the local _operating flag, while the lower half of the same method reads VehicleMovement.Operating. The flag starts as false, is subscribed to Operated only in Start, and moves only when that event fires. Anything that happens before the subscription is missed, and the method could then treat a running vehicle as idle in its first condition and as running in its last one.

The way I want to solve this is to separate deciding from presenting and doing. One private method takes the player and the held object and names the action on offer: none, refuel, start engine or stop engine. The prompt translates that into a key, and the interactions consult it before acting. The rules keep their present order, so the prompt gives the same key for the same state; only the way it is reached changes.

The smaller alternative is to copy the overturned condition into Interact and InteractWithObject. It would close today's gap, but it leaves three places to keep in step, and a missed copy is precisely how the gap comes about. Another option is to have the interactions call GetInteractionDescription and compare the returned string. That makes gameplay depend on localization keys and needs a player id where the interactions hold an IPlayer, so I prefer a small private enum.

Stopping deserves more care than starting. It is tempting to map each action to exactly one call, so that StopOperating runs only when the decision says stop. But a player might still be seated while Operating reads false, for example if the movement component ends operation by itself; I would have to check whether that can happen. Today such a player gets out because StopOperating is tried whenever StartOperating refuses. I keep that: only the start is gated, and whenever no start takes place the stop is still attempted, with the movement component as judge.

That choice also settles the occupied vehicle. When player A operates and player B interacts, the decision for B is none, so StartOperating is no longer called for B and only the stop attempt remains, which the movement component probably refuses for someone who is not the operator. When A interacts, the decision is stop, the start is skipped and the stop runs. Before this, A's request goes through StartOperating first and relies on its refusal; now it no longer has to.

For an upright, idle gyrocopter nothing changes. With empty hands the decision is start, the prompt is ITEM_INTERACTION_DESCRIPTION_START_ENGINE, and Interact calls StartOperating and sets the player's Movement.Vehicle on success. With a can of Fuel 3 and CanRefill true, the decision is refuel, the can fills the tank and the call returns true. With an empty can, the prompt is empty and the call returns false, and it still does not fall through to Interact.

Inside InteractWithObject the can has to be obtained again after the decision. A hard cast is safe there, because refuel is only ever returned after the same object has been converted to InteractiveObject_FUELCAN, found non-null and found to hold more than 0 fuel. An object whose type says jerrycan but whose class is something else yields none, so the method returns false before the cast is reached, as it does now. Interact has no held object and passes null, which the IsNullOrDestroyed check in front of the jerrycan rule is there to absorb.

One ordering detail moves in the prompt. The player is currently looked up after the overturned and jerrycan rules, and the lookup now has to come first because the decision takes the player as input. The result is only used in the operator comparison, so the key returned does not depend on the move. The lookup does run in two situations where it is skipped today; I expect it to be a plain query by id, and that is worth a glance.

With VehicleMovement.Operating as the only source, the local flag, its handler and the subscription have no purpose, and I remove them together. Start in this class then contains nothing beyond its base call, so the inherited one takes over. OnDestroy here only unsubscribes, so it goes as well. It is declared without override, so I should confirm that the base class has no OnDestroy of its own that it has been hiding; the file's habit of overriding lifecycle methods suggests there is none.

Several comments have to follow. The description at the top mentions the handler and the local flag, the prompt's summary holds the rule order, and the summaries on both interactions describe the old sequence. The order belongs with the decision, and the summary on Interact should say why the stop is not gated, since someone tidying up later might otherwise make it symmetrical and take away a seated player's way out.

Tests should pin agreement rather than each method alone. For overturned and unoperated, I want an empty prompt, no StartOperating call, and a can whose fuel is unchanged with false returned. Overturned but operated should still offer stop to the operator and refuel to someone with a usable can. A further case should have StartOperating refuse on an upright vehicle and check that StopOperating is still asked, and an occupied vehicle approached by a second player should show an empty prompt and never see a start attempt.

@@ -1,9 +1,10 @@
 /*
  * Makes a gyrocopter a selectable, draggable vehicle whose engine is started and stopped by
  * interaction and refueled from a fuel can. The movement component on the same object also serves
- * as the fuel holder; it is cast in Awake, so it must implement IHaveFuel. Interactions go to the
- * movement component, and the player's Movement.Vehicle is set or cleared to match, while an
- * Operated handler keeps a local operating flag. Save stores the rigidbody and fuel amount. Load
+ * as the fuel holder; it is cast in Awake, so it must implement IHaveFuel. What an interaction
+ * offers is decided in one method that the prompt and the interactions both follow. Starting and
+ * stopping go to the movement component, and the player's Movement.Vehicle is set or cleared to
+ * match. Save stores the rigidbody and fuel amount. Load
  * restores fuel at once but defers the rigidbody to the level's physical loading step.
  */
 using Prinelix.Serialization.Json;
@@ -46,19 +47,53 @@
 
 		private IHaveFuel _movementFuel;
 
-		private bool _operating;
-
-		/// <summary>
-		/// Prompt key order: nothing when overturned and not operating. For a jerrycan, REFUEL only
-		/// if the tank can take fuel and the can holds some, otherwise nothing. Failing both,
-		/// STOP_ENGINE for the current operator, nothing for other players while operated, and
-		/// START_ENGINE when nobody operates.
+		/// <summary>
+		/// What the gyrocopter offers a player at the moment. The prompt and the interactions are
+		/// both derived from it, so that they agree.
+		/// </summary>
+		private enum InteractionAction
+		{
+			None,
+			Refuel,
+			StartEngine,
+			StopEngine,
+		}
+
+		/// <summary>
+		/// Prompt key for the action the gyrocopter offers the player, or an empty string when it
+		/// offers none.
 		/// </summary>
 		public string GetInteractionDescription(int playerId, IBase obj)
 		{
-			if(this._vehicleMovement.IsOverturned() && !this._operating)
-			{
-				return string.Empty;
+			var player = PlayerUtilities.GetPlayerFromId(playerId);
+
+			switch (this.ResolveAction(player, obj))
+			{
+				case InteractionAction.Refuel:
+					return "ITEM_INTERACTION_DESCRIPTION_REFUEL";
+
+				case InteractionAction.StartEngine:
+					return "ITEM_INTERACTION_DESCRIPTION_START_ENGINE";
+
+				case InteractionAction.StopEngine:
+					return "ITEM_INTERACTION_DESCRIPTION_STOP_ENGINE";
+
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Decides what the gyrocopter offers, in this order: nothing when overturned and not
+		/// operating. For a jerrycan, Refuel only if the tank can take fuel and the can holds some,
+		/// otherwise nothing. Failing both, StopEngine for the current operator, nothing for other
+		/// players while operated, and StartEngine when nobody operates.
+		/// </summary>
+		private InteractionAction ResolveAction(IPlayer player, IBase obj)
+		{
+			if (this._vehicleMovement.IsOverturned() && !VehicleMovement.Operating)
+			{
+				return InteractionAction.None;
 			}
 
 			if (obj.IsNullOrDestroyed() == false && obj.CraftingType.InteractiveType == InteractiveType.TOOLS_JERRYCAN)
@@ -68,21 +103,19 @@
 					var fuelcan = obj as InteractiveObject_FUELCAN;
 					if (fuelcan != null && fuelcan.Fuel > 0)
 					{
-						return "ITEM_INTERACTION_DESCRIPTION_REFUEL";
+						return InteractionAction.Refuel;
 					}
 				}
-				return string.Empty;
-			}
-
-			var player = PlayerUtilities.GetPlayerFromId(playerId);
+				return InteractionAction.None;
+			}
 
 			if (VehicleMovement.Operating)
 			{
-				return player == VehicleMovement.Operator ? "ITEM_INTERACTION_DESCRIPTION_STOP_ENGINE" : string.Empty;
+				return player == VehicleMovement.Operator ? InteractionAction.StopEngine : InteractionAction.None;
 			}
 			else
 			{
-				return "ITEM_INTERACTION_DESCRIPTION_START_ENGINE";
+				return InteractionAction.StartEngine;
 			}
 		}
 		#endregion
@@ -152,33 +185,16 @@
 
 			this.SetKinematic(this.IsKinematic);
 		}
-		protected override void Start()
-		{
-			base.Start();
-
-			_vehicleMovement.Operated += VehicleMovement_Operated;
-		}
-
-		private void OnDestroy()
-		{
-			_vehicleMovement.Operated -= VehicleMovement_Operated;
-		}
-
-		/// <summary>
-		/// Mirrors the movement component's operating state for the overturned check in the
-		/// interaction prompt.
-		/// </summary>
-		private void VehicleMovement_Operated(bool value)
-		{
-			this._operating = value;
-		}
-		/// <summary>
-		/// Toggles the engine seat. StartOperating is tried first and StopOperating only if it
-		/// refuses, so the same call starts or stops.
+
+		/// <summary>
+		/// Toggles the engine seat. StartOperating is tried only when starting is what the
+		/// gyrocopter offers, so an overturned one is never started. StopOperating is tried whenever
+		/// no start took place, whatever is offered, so a seated player can always ask to get out.
 		/// </summary>
 		public bool Interact(IPlayer player)
 		{
-			bool startOperate = _vehicleMovement.StartOperating(player);
+			bool canStart = this.ResolveAction(player, null) == InteractionAction.StartEngine;
+			bool startOperate = canStart && _vehicleMovement.StartOperating(player);
 			if (startOperate)
 			{
 				player.Movement.Vehicle = this;
@@ -196,23 +212,23 @@
 		}
 
 		/// <summary>
-		/// A jerrycan never falls through to Interact. It either fills the tank from a non-empty
-		/// can and returns true, or returns false.
+		/// A jerrycan never falls through to Interact. It either fills the tank and returns true
+		/// when refueling is what the gyrocopter offers, or returns false.
 		/// </summary>
 		public bool InteractWithObject(IPlayer player, IBase obj)
 		{
 			if (obj.IsNullOrDestroyed() == false && obj.CraftingType.InteractiveType == InteractiveType.TOOLS_JERRYCAN)
 			{
-				if (this._movementFuel.CanRefill())
+				if (this.ResolveAction(player, obj) != InteractionAction.Refuel)
 				{
-					if (obj is InteractiveObject_FUELCAN fuelcan && fuelcan.Fuel > 0)
-					{
-						fuelcan.Fill(this._movementFuel);
-
-						return true;
-					}
+					return false;
 				}
-				return false;
+
+				// Refuel is only offered for an object that is a fuel can, so the cast holds.
+				var fuelcan = (InteractiveObject_FUELCAN)obj;
+				fuelcan.Fill(this._movementFuel);
+
+				return true;
 			}
 
 			return Interact(player);
